The device status scan leaves almost no trace in the log. Nothing says when a scan starts or stops, or why it stopped: token cancelled, ScanRunning cleared, or an unexpected exception. The last of these is lost, because the main window discards the task. The maintenance view can start a new scan while an earlier one is still waiting, and two loops then read the device side by side without any sign of it. Repeated read failures all look alike, and SIM or authorization changes are never recorded. Scan lifetimes, failures and state changes should all be traceable in the log.

Today InfiniteScan sets ScanRunning, waits one ScanPeriod, reads device info through the command executor and copies the result into CurrentDevice. It repeats this until the token is cancelled or ScanRunning goes false. The only log line is the warning on a failed read. A cancellation lands in an empty catch. A clear of ScanRunning during the wait leaves through a bare break. The finally block clears the flag without a word. In the log, a scan that stops on purpose and a scan that has died look the same: both are silence.

The main window starts the scan with a discard, so any exception other than OperationCanceledException ends up on a task that nobody observes. The status bar would freeze on its last values with no record of the cause. That is the most serious gap. The fix has to record the exception without swallowing it, so I catch Exception after the cancellation catch, log it at error level with a stop reason, and rethrow with a bare throw. Callers see the same faulted task as before.

The second gap is overlap. The maintenance view clears ScanRunning, then checks the flag, then starts a new InfiniteScan with a fresh token. If the earlier loop is still inside its Task.Delay, the new call sets ScanRunning back to true. The earlier loop then passes its re-check after the wait and carries on next to the new one, and the device gets two reads per period. I am not changing that behaviour here, because the task is diagnostics. I do want it to show. Each call gets a number from an Interlocked counter, and a second counter tracks how many loops have started but not yet reached their finally block. When a new scan starts while that count is above one, it logs a warning naming how many earlier scans are unfinished. Every line the scan writes carries its number, so interleaved lines from two loops can be told apart.

For the stop line I keep a stopReason string that starts as null. The break after the wait sets it to "ScanRunning cleared during the wait". If the while condition ends the loop and nothing has set a reason yet, I pick "token cancelled" or "ScanRunning cleared" from the token's state. The cancellation catch also checks the token. An OperationCanceledException while the scan token is not cancelled would mean the read was cancelled by something else, and that is worth naming. The finally block still clears ScanRunning first, then decrements the active count, then logs the scan number, the reason and how many reads were attempted. The read count goes up just before OnGetDeviceInfo is called, so it counts reads that were attempted, not passes through the delay.

Failed reads keep their warning level, but the message now carries the scan number and a count of failures in a row. A device that has gone quiet shows a count that grows, rather than a run of identical lines. The first successful read after one or more failures logs an info line with the count and resets it. This marks where the link came back. A sliding or rate-limited warning would hide how long the outage lasted, so I prefer the plain counter.

For state changes I add a small generic LogChange helper that compares the old and new value with the static object Equals. It writes one info line only when they differ. I call it for ActiveSim, both SIM statuses and Authorized before they are assigned. I leave out the PIN and PUK tries, because they move together with the SIM status, and an info line for each would mostly repeat it. The two ToSimStatus results are held in locals, so each conversion still runs once and the same values are compared and assigned. The only order difference is that both conversions now run before ActiveSim is assigned. The conversion only maps the read value, so this should not matter. Generic type inference is safe here because each pair is already assignable: the property and the value it receives share a type or convert implicitly.

The doc comment says a cancel ends the loop "quietly through the empty catch". Neither part will be true any more, so I reword it to say the cancel ends the loop without an error. It also now explains the scan number and the stop line.

Edge cases follow. The finally block of the earlier loop still clears ScanRunning for the newer loop too. That is existing behaviour, and the stop line of the earlier loop will now sit just before the newer loop's own stop, which makes it visible. The decrement happens in finally, so a faulted scan does not leave the active count high. The counters are instance fields. That fits, because the overlap concerns one view model shared by both callers. ScanRunning, the token handling and everything written into CurrentDevice behave as before, so every call site keeps working and gets what it gets today.

Take a worked example. Scan 1 is in its wait when maintenance clears the flag and starts scan 2. Under the present lines the log shows nothing at all. Under the new lines it shows "Device status scan 2 started, period 5 s", followed by "Device status scan 2 started while 1 earlier scan(s) have not finished". In a second example three reads fail and the fourth succeeds. Today that gives three identical "Device info was not read" warnings. Now the warnings carry "(1 in a row)", "(2 in a row)" and "(3 in a row)", and then "device info read again after 3 failed read(s)" follows.

A test should pin down a few things. Start a scan with a fake executor and cancel the token, and expect a stop line with "token cancelled". Clear ScanRunning during the wait, and expect the wait-specific reason with zero reads. Make the executor throw, and expect an error line and a faulted task. Start a second scan before the first has ended, and expect the overlap warning.

@@ -26,6 +26,8 @@
         private static readonly TimeSpan ScanPeriod = TimeSpan.FromSeconds(5);
         private readonly CommandExecutor _commandExecutor;
         private bool _scanRunning;
+        private int _lastScanId;
+        private int _activeScans;
 
         public ConnectedDeviceStatusViewModel(CurrentDevice currentDevice, CommandExecutor commandExecutor)
         {
@@ -43,10 +45,25 @@
 
         /// <summary>
         /// Each pass waits first, so the first read goes out one ScanPeriod after the start. A
-        /// cancel during the wait or during the read ends the loop quietly through the empty catch.
+        /// cancel during the wait or during the read ends the loop without an error. Every scan
+        /// gets a number that its log lines carry, and the stop line says why the loop ended, so
+        /// overlapping scans and silent stops can be told apart in the log.
         /// </summary>
         public async Task InfiniteScan(CancellationToken cancellationToken)
         {
+            var scanId = Interlocked.Increment(ref _lastScanId);
+            var activeScans = Interlocked.Increment(ref _activeScans);
+            Log.Info($"Device status scan {scanId} started, period {ScanPeriod.TotalSeconds} s");
+            if (activeScans > 1)
+            {
+                // An earlier loop may still sit in its wait after ScanRunning was cleared; setting
+                // it again below lets that loop carry on next to this one.
+                Log.Warn($"Device status scan {scanId} started while {activeScans - 1} earlier scan(s) have not finished");
+            }
+
+            var readsAttempted = 0;
+            var consecutiveFailures = 0;
+            string stopReason = null;
             ScanRunning = true;
             try
             {
@@ -57,32 +74,73 @@
                     // again stops a read from going out after the scan was told to stop.
                     if (!ScanRunning)
                     {
+                        stopReason = "ScanRunning cleared during the wait";
                         break;
                     }
 
+                    readsAttempted++;
                     var info = await _commandExecutor.OnGetDeviceInfo(cancellationToken);
                     if (info.IsFailure)
                     {
-                        Log.Warn($"Device info was not read: {info.Error}");
+                        consecutiveFailures++;
+                        Log.Warn($"Device status scan {scanId}: device info was not read ({consecutiveFailures} in a row): {info.Error}");
                         // A failed read leaves the last known values in CurrentDevice, and the
                         // next period tries again.
                         continue;
                     }
 
+                    if (consecutiveFailures > 0)
+                    {
+                        Log.Info($"Device status scan {scanId}: device info read again after {consecutiveFailures} failed read(s)");
+                        consecutiveFailures = 0;
+                    }
+
+                    var sim1Status = info.Value.Sim1Status.ToSimStatus();
+                    var sim2Status = info.Value.Sim2Status.ToSimStatus();
+                    LogChange(scanId, nameof(CurrentDevice.ActiveSim), CurrentDevice.ActiveSim, info.Value.ActiveSim);
+                    LogChange(scanId, nameof(CurrentDevice.Sim1Status), CurrentDevice.Sim1Status, sim1Status);
+                    LogChange(scanId, nameof(CurrentDevice.Sim2Status), CurrentDevice.Sim2Status, sim2Status);
+                    LogChange(scanId, nameof(CurrentDevice.Authorized), CurrentDevice.Authorized, info.Value.Authorized);
+
                     CurrentDevice.ActiveSim = info.Value.ActiveSim;
-                    CurrentDevice.Sim1Status = info.Value.Sim1Status.ToSimStatus();
-                    CurrentDevice.Sim2Status = info.Value.Sim2Status.ToSimStatus();
+                    CurrentDevice.Sim1Status = sim1Status;
+                    CurrentDevice.Sim2Status = sim2Status;
                     CurrentDevice.ActiveSimPinRetryLeft = info.Value.ActiveSimPinRetryLeft;
                     CurrentDevice.ActiveSimPukRetryLeft = info.Value.ActiveSimPukRetryLeft;
                     CurrentDevice.Authorized = info.Value.Authorized;
                 }
+
+                if (stopReason == null)
+                {
+                    stopReason = cancellationToken.IsCancellationRequested ? "token cancelled" : "ScanRunning cleared";
+                }
             }
             catch (OperationCanceledException)
             {
+                stopReason = cancellationToken.IsCancellationRequested
+                    ? "token cancelled"
+                    : "cancelled by something other than the scan token";
+            }
+            catch (Exception ex)
+            {
+                // The main window discards this task, so without this line the failure is lost.
+                stopReason = $"failed with {ex.GetType().Name}";
+                Log.Error(ex, $"Device status scan {scanId} failed");
+                throw;
             }
             finally
             {
                 ScanRunning = false;
+                Interlocked.Decrement(ref _activeScans);
+                Log.Info($"Device status scan {scanId} stopped ({stopReason}) after {readsAttempted} read(s)");
+            }
+        }
+
+        private static void LogChange<T>(int scanId, string name, T oldValue, T newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                Log.Info($"Device status scan {scanId}: {name} changed from {oldValue} to {newValue}");
             }
         }
     }
